When IRCOM_PORT is unset, the dongle is found by taking the first serial port whose caption contains the fixed text "Silicon". A dongle whose driver reports a different caption is never found, and opening fails with FailedToFindPort. The only way out is to name the exact port in IRCOM_PORT, and that name changes from machine to machine. Let a deployment give one or more caption fragments through an IRCOM_PORT_MATCH environment variable, separated by commas or semicolons and tried in order. When the variable is unset, behaviour stays exactly as it is.

Port discovery happens in AquirePortName. If the IRCOM_PORT environment variable holds a value, that value is used as the port name. Otherwise GetIrPort runs. It asks GetSerialPorts for the captions of all entities in one device setup class that contain "(COM", gets them back deduplicated and sorted, and walks them looking for the first one that contains "Silicon". From that caption it cuts everything after the "(" of "(COM" and trims the closing parenthesis. If nothing matches, it returns an empty string, and CreateAndOpenSerialPort then throws FailedToFindPort.

The weak spot is the hard-coded "Silicon". It ties automatic discovery to one kind of USB-to-serial bridge and one driver's wording of its caption. If the dongle sits behind a different bridge, or a driver update rewords the caption, discovery breaks. The only remedy today is IRCOM_PORT. That is a poor fit for a fleet of machines, because Windows assigns COM numbers per machine and per USB socket. A caption fragment is stable across machines in a way a port number is not. The gap is that the fragment cannot be configured at all.

IRCOM_PORT already establishes the convention for settings here: an environment variable read at lookup time, with no configuration file and no constructor parameter. IrHost only ever constructs it with new IrSerial(), so adding a constructor argument would mean touching the host. A second environment variable, IRCOM_PORT_MATCH, follows the existing pattern and needs nothing from callers. I considered reading it through log4net's XML configuration, since XmlConfigurator.Configure() is already called there. That would mix logging setup with device selection, so I am not doing it.

The value is a list, because a deployment may have more than one kind of dongle in the field. Commas and semicolons both work as separators. Each entry is trimmed, blank entries are skipped, and a repeated entry is kept once in the order it first appears. If the variable is unset, empty, or holds only separators and spaces, the list falls back to the single fragment "Silicon". That way an unset variable, or a careless " , ; ", still finds the port the same way the code does today. This fallback is what keeps current installations working unchanged.

Matching stays case-sensitive. string.Contains is ordinal, and the current "Silicon" test relies on that. Making it case-insensitive would change which captions match even when the variable is unset, for example a caption containing "silicon" in lower case. I want the default path to be byte-for-byte the same.

The order of search matters. Fragments go in the outer loop and the sorted captions in the inner loop, so the first fragment that matches anything wins. Within one fragment, the first caption in sorted order wins, as it does now. So the user can rank dongle kinds by preference without having to think about caption sort order. The alternative is to walk the captions in the outer loop and accept any fragment. That would let the alphabet decide between two present dongles, which is surprising for a list the user wrote in a deliberate order.

Here is an example with two ports whose captions are "Silicon Bridge (COM7)" and "USB Serial Device (COM3)". Sorted, the Silicon caption comes first because 'S' sorts before 'U'. With IRCOM_PORT_MATCH unset, today's code and the new code both pick "COM7". With IRCOM_PORT_MATCH set to "USB Serial, Silicon", today's code ignores the variable and picks "COM7". The new code tries "USB Serial" first, finds "USB Serial Device (COM3)", cuts "COM3)" and trims it to "COM3". If only the Silicon port were plugged in, the same setting would fall through to the second fragment and give "COM7".

A second example: IRCOM_PORT_MATCH set to "Bridge2" on a machine with only the two captions above. No fragment matches, GetIrPort returns an empty string, and OpenPort throws FailedToFindPort exactly as it does now when no Silicon port exists. IRCOM_PORT still takes precedence. If it is set, IRCOM_PORT_MATCH is never read, because GetIrPort is never called.

The name extraction keeps its current form: the substring after the "(" of "(COM", with trailing ')' trimmed. GetSerialPorts keeps only captions containing "(COM", so every caption a fragment can match has that marker, and IndexOf never returns -1 for it. A fragment such as "(COM" would match every port and simply take the first sorted one. That is a legitimate, if blunt, choice for the user, so I do not reject it.

The environment read moves inside GetIrPort's existing try block. Any failure while reading it, such as a SecurityException from Environment.GetEnvironmentVariable, therefore ends in the same empty-string result as a WMI failure, not an unhandled exception. GetPortMatches itself does no I/O beyond that one read.

For readability I am putting the variable names and the default fragment into constants next to TimeoutUsec. AquirePortName then reads IRCOM_PORT through the constant rather than a literal. The value stays the same string, "IRCOM_PORT", so nothing outside the class notices.

Several comments become false or incomplete and need mending. The file header says the port is "named by IRCOM_PORT or found through WMI", which now needs the fragment list and its default. GetIrPort's summary describes a fixed "Silicon" search. The comment in AquirePortName says WMI "finds the dongle" with no mention of how. The sorting comment in GetSerialPorts says sorting makes GetIrPort pick the same matching caption between runs. That is now true per fragment, so I am rewording it to say so. ClosePort's summary says PortName is cleared to force a new lookup. I am adding that this lookup reads both variables again, so a changed value takes effect on the next OpenPort without restarting the process, provided the process environment itself has changed.

Nothing in IrHost changes. OpenPort, ClosePort, Send, Get, DiscardBuffers and PortIsOpen keep their signatures and behaviour. FailedToFindPort and FailedToOpenPort are thrown under the same conditions as before: an empty name still fails, and a found name still gets three open attempts. The serial line settings are untouched, so the dongle protocol is unaffected.

A test should pin down GetPortMatches on its own. Unset, empty, and " , ; " must all give only "Silicon". "A;B, A" must give "A" then "B". " X " must give "X". With a stubbed caption list, GetIrPort should show that fragment order beats sort order, as in the COM3 example, and that an unmatched list yields an empty string. One more case should confirm that IRCOM_PORT set alongside IRCOM_PORT_MATCH still uses IRCOM_PORT verbatim.

@@ -1,6 +1,8 @@
 /*
  * Talks to the dongle over a serial port set to 115200 baud, 8 data bits, no parity and one stop
- * bit, named by IRCOM_PORT or found through WMI. Incoming chunks are read by the DataReceived
+ * bit, named by IRCOM_PORT or found through WMI as the first port whose caption contains one of
+ * the fragments listed in IRCOM_PORT_MATCH (separated by commas or semicolons and tried in order),
+ * or "Silicon" when that variable lists none. Incoming chunks are read by the DataReceived
  * handler or by polling, queued, then joined into one linear buffer that Get consumes. Send and
  * Get busy-wait a 150 µs gap first and do nothing while the port is closed, so OpenPort must run
  * first. Closing runs on a separate thread, and portCloseSent makes the port read as closed until
@@ -35,6 +37,23 @@
         /// Busy-wait gap, in microseconds, before each Send and each Get.
         /// </summary>
         private const int TimeoutUsec = 150;
+        /// <summary>
+        /// Environment variable naming the port outright; when it is set, no WMI lookup happens.
+        /// </summary>
+        private const string PortVariable = "IRCOM_PORT";
+        /// <summary>
+        /// Environment variable listing caption fragments for the WMI lookup, used only when
+        /// PortVariable is unset.
+        /// </summary>
+        private const string PortMatchVariable = "IRCOM_PORT_MATCH";
+        /// <summary>
+        /// Caption fragment used when PortMatchVariable is unset or lists no fragment.
+        /// </summary>
+        private const string DefaultPortMatch = "Silicon";
+        /// <summary>
+        /// Characters that separate fragments in PortMatchVariable.
+        /// </summary>
+        private static readonly char[] PortMatchSeparators = { ',', ';' };
         private readonly SerialPort serial = new SerialPort();
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -165,8 +184,9 @@
                 // log4net is configured from the application's XML configuration here, on the
                 // first name lookup.
                 XmlConfigurator.Configure();
-                // A port named by IRCOM_PORT is used as it is; otherwise WMI finds the dongle.
-                var configured = Environment.GetEnvironmentVariable("IRCOM_PORT");
+                // A port named by IRCOM_PORT is used as it is; otherwise WMI finds the dongle by
+                // the caption fragments from IRCOM_PORT_MATCH, or by "Silicon" when none is given.
+                var configured = Environment.GetEnvironmentVariable(PortVariable);
                 // An empty result from GetIrPort makes CreateAndOpenSerialPort throw
                 // FailedToFindPort.
                 PortName = string.IsNullOrEmpty(configured) ? GetIrPort() : configured;
@@ -320,26 +340,28 @@
         }
 
         /// <summary>
-        /// Takes the first sorted caption containing "Silicon" and cuts out the port name: "...
-        /// (COM7)" gives "COM7)" after the parenthesis, then "COM7". No match, or any error, gives
-        /// an empty string.
+        /// Tries each fragment from GetPortMatches in order and takes the first sorted caption
+        /// containing it, then cuts out the port name: "... (COM7)" gives "COM7)" after the
+        /// parenthesis, then "COM7". An earlier fragment wins even when a later one matches a
+        /// caption that sorts first. No match, or any error, gives an empty string.
         /// </summary>
         private string GetIrPort()
         {
             try
             {
-                var portNumber = string.Empty;
                 string[] ports = GetSerialPorts();
-                foreach (string port in ports)
-                {
-                    if (port.Contains("Silicon"))
-                    {
-                        portNumber = port.Substring(port.IndexOf("(COM", StringComparison.Ordinal) + 1);
-                        portNumber = portNumber.TrimEnd(new[] { ')' });
-                        break;
-                    }
-                }
-                return portNumber;
+                foreach (string match in GetPortMatches())
+                {
+                    foreach (string port in ports)
+                    {
+                        if (port.Contains(match))
+                        {
+                            var portNumber = port.Substring(port.IndexOf("(COM", StringComparison.Ordinal) + 1);
+                            return portNumber.TrimEnd(new[] { ')' });
+                        }
+                    }
+                }
+                return string.Empty;
             }
             catch (Exception)
             {
@@ -367,8 +389,8 @@
             }
             try
             {
-                // Sorting makes GetIrPort pick the same matching caption between runs; the
-                // fallback keeps the unsorted list.
+                // Sorting makes GetIrPort pick the same caption for each fragment between runs;
+                // the fallback keeps the unsorted list.
                 return ports.Distinct().OrderBy(p => p).ToArray();
             }
             catch (Exception)
@@ -378,8 +400,31 @@
         }
 
         /// <summary>
+        /// Caption fragments that identify the dongle, read from IRCOM_PORT_MATCH as a list
+        /// separated by commas or semicolons: "USB Serial; Bridge" gives "USB Serial" then
+        /// "Bridge". Entries are trimmed, blank entries are skipped and repeats are kept once in
+        /// first-seen order. An unset variable, or one holding only separators and spaces, gives
+        /// the single default "Silicon". Matching is case-sensitive, as it is for the default.
+        /// </summary>
+        private static string[] GetPortMatches()
+        {
+            var configured = Environment.GetEnvironmentVariable(PortMatchVariable);
+            if (string.IsNullOrEmpty(configured))
+                return new[] { DefaultPortMatch };
+            var matches = new List<string>();
+            foreach (string part in configured.Split(PortMatchSeparators))
+            {
+                var match = part.Trim();
+                if (match.Length > 0 && !matches.Contains(match))
+                    matches.Add(match);
+            }
+            return matches.Count > 0 ? matches.ToArray() : new[] { DefaultPortMatch };
+        }
+
+        /// <summary>
         /// Returns at once while the port is closed on a new thread. PortName is cleared even when
-        /// the port was not open, forcing a new lookup on the next OpenPort.
+        /// the port was not open, forcing a new lookup on the next OpenPort; that lookup reads
+        /// IRCOM_PORT and IRCOM_PORT_MATCH again, so a changed value takes effect there.
         /// </summary>
         public void ClosePort()
         {
